A conjunction range q(s) < attr < q(s + p) cannot be placed near the top of the distribution. When the sampled start plus width exceeds 1, the upper cut asks for a quantile beyond the distribution. Callers that sample starts uniformly need an opt-in way for such a range to continue from the bottom instead, so it still selects p of the relation. The current behaviour stays the default.

GenerateAttributeConjunctionRangePredicate samples a start s and a width p once each. It then builds q(s) < attr < q(s + p) from two Compare calls joined with AND. Nothing relates s to p. If a caller's start variable ranges over [0, 1) and its width is positive, s + p often lands above 1. Compare then asks the quantile function for a probability above 1. That is probably an error or an infinite value, and it is never a meaningful cut. With s = 0.9 and p = 0.2, the present code asks for q(0.9) < attr < q(1.1). At best that selects only the top tenth instead of the fifth that was asked for.

I want an opt-in wrap-around. When it is on and s + p > 1, the range continues from the bottom of the distribution. The predicate becomes attr > q(s) OR attr < q(s + p - 1), which still covers a fraction p of the relation. For s = 0.9 and p = 0.2 that gives attr > q(0.9) OR attr < q(0.1). When s + p ≤ 1 the wrapped and unwrapped forms are the same AND range. For example, s = 0.3 and p = 0.2 still gives q(0.3) < attr < q(0.5). An end of exactly 1 also stays on the AND path, because the check is strictly greater than.

The class implements IComparableAttributeQueryPredicateGenerator<T>, which probably declares the three-argument signature. Adding an optional bool to the existing method would therefore stop it matching the interface member. So I add a four-argument overload with a required bool, and the three-argument method delegates to it with false. Because the bool has no default, a three-argument call still resolves to the original method. The existing callers build the generator and call it as before, and GenerateAttributeConjunctionDisjunctionRangePredicate keeps calling the three-argument form. Clamping s + p to 1 is the other fix the code suggests. I reject it because it silently shrinks the selected fraction, and the wrap keeps the promised percentage. The wrap stays opt-in because the OR shape changes the predicate's BinaryComparisonType that callers may inspect.

Sampling order must not change. Start is sampled before width, and one start feeds both bounds, as the existing comment explains. That comment moves into the overload, which now does the sampling, and I extend it with the wrapped example. The three-argument method's summary stays accurate, since it still produces the AND range.

A test should use constant variables with s = 0.9 and p = 0.2. With wrap on, the result should be an OR BinaryPredicate whose cuts are q(0.9) and q(0.1), allowing for rounding of the subtraction. With wrap off, the AND shape should be unchanged. Another case with s = 0.3 and p = 0.2 should give the same AND predicate whether wrap is on or off. Widths above 1 are outside the intended use, and I leave them as they are.

@@ -71,14 +71,52 @@
             IVariable<double> percentVariable,
             IVariable<double> startPercentVariable) where AT : IComparable<AT>
         {
+            return this.GenerateAttributeConjunctionRangePredicate(attributeExpression, percentVariable, startPercentVariable, false);
+        }
+
+        /// <summary>
+        /// Generates attr > q(s) AND attr &lt; q(s + p), or, when wrapping and s + p > 1,
+        /// attr > q(s) OR attr &lt; q(s + p - 1)
+        /// </summary>
+        /// <param name="attributeExpression">
+        /// The attribute
+        /// </param>
+        /// <param name="percentVariable">
+        /// The percent p of the relation to select
+        /// </param>
+        /// <param name="startPercentVariable">
+        /// The percent s of the relation below the range
+        /// </param>
+        /// <param name="wrapAround">
+        /// Whether a range running past the top of the distribution continues from its bottom
+        /// </param>
+        /// <returns>
+        /// The predicate
+        /// </returns>
+        public IPredicate<T> GenerateAttributeConjunctionRangePredicate<AT>(
+            Expression<Func<T, AT>> attributeExpression,
+            IVariable<double> percentVariable,
+            IVariable<double> startPercentVariable,
+            bool wrapAround) where AT : IComparable<AT>
+        {
             // Start and width are sampled once each, and the one start feeds both bounds; sampling
             // it per bound would let the two bounds disagree. With s = 0.3 and p = 0.2 the range
-            // is q(0.3) < attr < q(0.5).
+            // is q(0.3) < attr < q(0.5); wrapping with s = 0.9 and p = 0.2 gives
+            // attr > q(0.9) OR attr < q(0.1).
             var start = startPercentVariable.Sample();
             var percent = percentVariable.Sample();
+            var end = start + percent;
+            if (wrapAround && end > 1)
+            {
+                return new BinaryPredicate<T>(
+                    Compare(attributeExpression, ComparisonType.GREATER_THAN, start),
+                    Compare(attributeExpression, ComparisonType.LESS_THAN, end - 1),
+                    BinaryComparisonType.OR);
+            }
+
             return new BinaryPredicate<T>(
                 Compare(attributeExpression, ComparisonType.GREATER_THAN, start),
-                Compare(attributeExpression, ComparisonType.LESS_THAN, start + percent),
+                Compare(attributeExpression, ComparisonType.LESS_THAN, end),
                 BinaryComparisonType.AND);
         }
 
